The grid helpers each spell out the same grid maths inline. The index formula row * MapWidth + col is written separately in the index lookup and in the position lookup. The in-grid bounds test is a four-part condition in one place and only half of it, the column, in the other. The "use the grid parent if there is one, else the raw vector" conversion is a ternary repeated in both directions. I would like each piece of grid maths stated once and read by name. Today, keeping index, cell and position consistent means keeping three hand-written copies in sync.

Today `GetBlockIndex(Vector3)` does several things inline. It fetches the grid parent and converts the position with `grid != null ? grid.InverseTransformPoint(position) : position`. It rounds to a column and row and tests `col < 0 || col >= GlobalDefine.MapWidth || row < 0 || row >= GlobalDefine.MapHeight` with an early `return -1`. Then it builds `row * GlobalDefine.MapWidth + col`. `GetBlockPosition(int x, int y, ...)` repeats most of this on its own. It checks `x >= 0 && x < GlobalDefine.MapWidth` and composes `y * GlobalDefine.MapWidth + x` for the `GetBlock` call. On the fallback path it repeats the null-checked ternary, this time with `TransformPoint`. `GetBlockXY` holds the inverse formula with `%` and `/`.

None of this is wrong for the inputs the game uses. But the same rule is written two or three times in slightly different words, and a reader has to compare the copies to see they agree. The bounds check shows the problem best. One method tests all four limits. The other tests only the column, which makes it look as if rows are deliberately allowed to overflow. That is not what the code means. The column check is there to stop an index like x = 46, y = 0 from wrapping into cell (0, 1), and a row out of range cannot wrap at all.

I want small private helpers that each state one rule. `IsInGrid(col, row)` holds the four-part bounds test. `ToIndex(col, row)` holds `row * MapWidth + col`, placed next to `GetBlockXY` so the formula and its inverse sit together. `WorldToGrid` and `GridToWorld` hold the two null-checked conversions through `GetGridParent`. The public methods then read as what they mean. The index lookup becomes one conditional expression returning either `ToIndex(col, row)` or -1. The position lookup becomes "if in grid and a block exists, use it, else convert the cell's local position to world".

I considered caching the grid parent or reaching the world directly instead of walking the block map, but that is a separate concern. The doc comment on `GetGridParent` also explains why it walks the map. I also considered returning a struct for the cell, but callers destructure `GetBlockXY` into `(x, y)` and pass plain ints to `GetBlockPosition(x, y, out ...)`, so every public signature stays as it is.

The one place where behaviour could differ is the position lookup. It now skips `GetBlock` when the row is outside 0..MapHeight-1 as well as the column. Before, y = 11 with x = 0 asked `WorldMgr.GetBlock(506)`. Now it goes straight to the computed position (0, 0, 55) in grid space and returns false. Since 46 × 11 = 506 is one past the last cell, `WorldMgr` probably never holds a block there, so the answer should be the same, though that is worth confirming against how blocks are registered. Out-of-range cells still get a computed position, as before, because the fallback runs regardless of bounds.

Two examples, assuming no blocks are built so the grid parent is null and conversions pass vectors through. (15, 0, 10) gives col = RoundToInt(3) = 3 and row = RoundToInt(2) = 2. Both are inside the grid, so the result is 2 × 46 + 3 = 95 now and after. (4, 1.3, 48) gives col = RoundToInt(0.8) = 1 and row = RoundToInt(9.6) = 10. Row 10 is below `MapHeight` 11, so the result is 10 × 46 + 1 = 461 under both. (-5, 0, 0) gives col = -1, which fails `IsInGrid`, so the result is -1 as today.

`GetBlockPosition(3, 2, ...)` with no block built falls back to local (15, 0, 10). `GridToWorld` leaves that untouched when the parent is null and returns false, matching `GetBlockPosition(95, ...)` through `GetBlockXY(95)` = (3, 2). `GetBlockXY` itself is untouched. A caller that passes -1 from a failed index lookup still gets (-1, 0), so nothing that depends on that quirk moves.

A test should keep pinning the existing index cases. It should add that `GetBlockPosition` for an index and for its `GetBlockXY` pair agree, and that `GetBlockIndex` of a cell's fallback position round-trips to the same index. An out-of-range row such as `GetBlockPosition(0, 11, ...)` should return false with position (0, 0, 55) when no parent exists. The summary comments on the public methods stay true as written, so only the new helpers need short comments of their own.

@@ -28,15 +28,10 @@
     /// </summary>
     public static int GetBlockIndex(Vector3 position)
     {
-        var grid = GetGridParent();
-        var local = grid != null ? grid.InverseTransformPoint(position) : position;
+        var local = WorldToGrid(position);
         int col = Mathf.RoundToInt(local.x / CellSize);
         int row = Mathf.RoundToInt(local.z / CellSize);
-        if (col < 0 || col >= GlobalDefine.MapWidth || row < 0 || row >= GlobalDefine.MapHeight)
-        {
-            return -1;
-        }
-        return row * GlobalDefine.MapWidth + col;
+        return IsInGrid(col, row) ? ToIndex(col, row) : -1;
     }
 
     /// <summary>
@@ -54,15 +49,13 @@
     /// </summary>
     public static bool GetBlockPosition(int x, int y, out Vector3 position)
     {
-        if (x >= 0 && x < GlobalDefine.MapWidth
-            && Singleton<WorldMgr>.Instance.GetBlock(y * GlobalDefine.MapWidth + x, out var block) && block != null)
+        if (IsInGrid(x, y)
+            && Singleton<WorldMgr>.Instance.GetBlock(ToIndex(x, y), out var block) && block != null)
         {
             position = block.transform.position;
             return true;
         }
-        var local = new Vector3(x * CellSize, 0f, y * CellSize);
-        var grid = GetGridParent();
-        position = grid != null ? grid.TransformPoint(local) : local;
+        position = GridToWorld(new Vector3(x * CellSize, 0f, y * CellSize));
         return false;
     }
 
@@ -72,6 +65,22 @@
     public static (int x, int y) GetBlockXY(int index)
     {
         return (index % GlobalDefine.MapWidth, index / GlobalDefine.MapWidth);
+    }
+
+    /// <summary>
+    /// The block index of column x and row y; the inverse of GetBlockXY.
+    /// </summary>
+    private static int ToIndex(int x, int y)
+    {
+        return y * GlobalDefine.MapWidth + x;
+    }
+
+    /// <summary>
+    /// Whether column x and row y lie on the grid.
+    /// </summary>
+    private static bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && x < GlobalDefine.MapWidth && y >= 0 && y < GlobalDefine.MapHeight;
     }
 
     /// <summary>
@@ -89,4 +98,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A world position in the block parent's local space; unchanged before the first block is built.
+    /// </summary>
+    private static Vector3 WorldToGrid(Vector3 position)
+    {
+        var grid = GetGridParent();
+        return grid != null ? grid.InverseTransformPoint(position) : position;
+    }
+
+    /// <summary>
+    /// A position in the block parent's local space in world space; unchanged before the first block is built.
+    /// </summary>
+    private static Vector3 GridToWorld(Vector3 local)
+    {
+        var grid = GetGridParent();
+        return grid != null ? grid.TransformPoint(local) : local;
+    }
 }
